When one of the mod's Harmony patch classes fails while it is being applied, the error log says that part of the mod is off. That is not guaranteed. A class that patches several game methods can throw partway through, and the patches it already installed stay active. The game then runs with half of a feature: for example a prefix without the postfix that undoes it. A class that fails should be removed completely, so the log message is true. Patches from other classes on the same game methods must stay, and the log should report when the removal itself fails.

Awake applies patches in a loop over every type in the assembly. For each type it calls `_harmony.CreateClassProcessor(t).Patch()` inside a try, and the catch logs "{ModName} could not apply {t.Name}, so that part of it is off". The comment above the loop says a class that throws only logs an error and the other classes stay in place. Isolating classes from each other works. The claim about the failing class itself does not hold. A patch class can target more than one original, through several attributes or a target-method list, and Harmony installs those originals one after another. If the second target cannot be found, or its transpiler throws, the first one has already been patched and nothing removes it. The catch block only writes a log line.

This matters for this mod because its patches probably come in pairs that depend on each other. For example, one patch suppresses game input while the tome is open and another restores it, or one blocks something and another allows it again. Leaving one half active is worse than leaving both off, and the log then states the opposite of what happened. The fix belongs here because this loop is where classes are applied one by one.

I can see two ways to undo a failed class. The simple way takes a snapshot of `_harmony.GetPatchedMethods()` before each class, compares it afterwards, and calls `Unpatch(original, HarmonyPatchType.All, ModGuid)` on every new original. That fails when two of the mod's classes patch the same game method. If an earlier class already patched method A and the failing class adds a second prefix to A, A does not show up as new, so the stray prefix stays. If I instead unpatched everything the mod owns on A, the earlier, healthy class would lose its patch too.

So I will work from the patch records themselves. After a failure I walk every original this Harmony instance has patched and read `Harmony.GetPatchInfo(original)`. From its Prefixes, Postfixes, Transpilers and Finalizers I collect the patch methods whose owner is `ModGuid` and whose `PatchMethod.DeclaringType` is exactly the failing type. I remove each one with `_harmony.Unpatch(original, patchMethod)`. That overload removes a single patch method and touches nothing else on the original, so another class's patch on the same game method survives.

Matching on the exact declaring type also fits the loop. `GetTypesFromAssembly` returns nested types as separate entries, so a nested patch class is applied and rolled back as its own unit. Its parent's failure does not take it down, and its failure does not take down the parent. One limitation remains. A patch method inherited from a base class reports the base class as its declaring type, so it would not be matched. This mod's patch classes are probably plain static classes, so I accept that and mention it in the doc comment.

The original list is copied into a new `List<MethodBase>` before iterating, because unpatching while enumerating the instance's live patch table would be fragile. Within one original the matches are also collected first and removed afterwards, for the same reason. I dedupe the collected methods so the same `MethodInfo` is never unpatched twice.

The case where the exception happens before anything is installed is the common one, for example a target method missing after a game update. It must behave exactly as it does today. The walk then finds no matching patches, removes nothing, reports zero leftovers, and the original log text "could not apply {1}, so that part of it is off" is written unchanged.

Removal can fail too. I do not want an exception from `Unpatch` to escape the catch block, because that would end Awake before the remaining classes are applied and before the "loaded" line. Each unpatch therefore gets its own try, logs a warning naming the patch method and the original, and increments a counter. If the counter is not zero, the error line says how many patches could not be taken back out and that the part may be half on. It no longer says the part is off.

Here is an example of the current behaviour. A class `FooPatch` targets originals A and B, and B is missing. Harmony installs `FooPatch`'s prefix on A, then throws on B. Today the log says Foo "is off" while the prefix on A is still active. With the change, the walk finds A, sees a prefix owned by `ModGuid` and declared in `FooPatch`, and removes it. The counter stays zero, so the usual message is logged and is now true.

Second example: `BarPatch` was applied earlier and also prefixes A. When `FooPatch` fails, the walk reads A's prefixes, skips `BarPatch`'s method because its declaring type differs, and removes only `FooPatch`'s. A keeps one prefix, the healthy one. Unpatching by owner would have removed both.

Ordering helps. Rollback runs immediately inside the catch, before the loop moves on, so no later class has patched anything yet. The only patches that could be mistaken for the failed class's are those of earlier classes, and the declaring-type check separates them. OnDestroy's `_harmony?.UnpatchSelf()` still removes whatever remains when the plugin goes away, so this adds nothing to shutdown.

The module header comment and the comment above the loop both describe per-class application, so they need to say that a failed class is taken back out whole. The `System.Reflection` import is needed for `MethodBase` and `MethodInfo`. Nothing that other files use changes. `ModGuid`, `Log`, the config entries, `ShowColumn` and `ColumnSwitches` keep their names and behaviour, and the test that checks `Harmony.GetPatchInfo(method)?.Owners.Contains(ModGuid)` still works the same way.

A test should load a deliberately broken patch class with two targets, the first valid and the second missing. After Awake, the test should assert that `GetPatchInfo` of the valid target no longer lists `ModGuid` as an owner, unless another of the mod's classes patches it. In that case the other class's patch method must still be present among the prefixes. A second case should check that a class failing before installing anything still logs the unchanged text.

@@ -1,13 +1,15 @@
 /*
  * Plugin entry point. Awake binds every setting in the General, Panel and Columns sections and
  * hooks their change events so the open panel redraws. It also registers the tome_foods console
- * command and applies each Harmony patch class in the assembly separately. Update forwards each
+ * command and applies each Harmony patch class in the assembly separately; a class that fails
+ * partway is taken back out whole, so none of its patches stay behind. Update forwards each
  * frame to UiKit focus tracking and then to FoodPanel, but only while the mod is enabled.
  * OnDestroy closes the panel, gives back any pause and removes the patches. The settings are
  * static and read by the rest of the mod, so they stay null until Awake has run.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -185,16 +187,78 @@
                 FoodPanel.Toggle();
             });
 
-            // Each patch class is applied on its own, so one that throws only logs an error and
-            // the others stay in place.
+            // Each patch class is applied on its own, so one that throws leaves the others in
+            // place. A class can patch several originals and fail after some of them went in, so
+            // whatever it did install is taken back out at once, before the next class is
+            // applied; otherwise half of a feature would stay active while the log says it is off.
             _harmony = new Harmony(ModGuid);
             foreach (Type t in AccessTools.GetTypesFromAssembly(typeof(TomeOfFoodsMod).Assembly))
             {
                 try { _harmony.CreateClassProcessor(t).Patch(); }
                 catch (Exception ex)
-                { Log.LogError(string.Format("{0} could not apply {1}, so that part of it is off: {2}", ModName, t.Name, ex)); }
+                {
+                    int left = WithdrawPatchesOf(t);
+                    if (left == 0)
+                        Log.LogError(string.Format("{0} could not apply {1}, so that part of it is off: {2}", ModName, t.Name, ex));
+                    else
+                        Log.LogError(string.Format("{0} could not apply {1}, and {2} of its patches could not be taken back out, so that part of it may be half on: {3}", ModName, t.Name, left, ex));
+                }
             }
             Log.LogInfo(ModName + " " + ModVersion + " loaded.");
+        }
+
+        /// <summary>
+        /// Removes every patch this mod holds whose patch method is declared in patchClass itself,
+        /// after that class failed partway through being applied. Patches from the mod's other
+        /// classes on the same originals are left alone, because each patch method is removed on
+        /// its own rather than everything the mod owns on an original. A patch method inherited
+        /// from a base class reports the base as its declaring type and is not matched. Returns
+        /// how many patches could not be removed; 0 when the class installed nothing.
+        /// </summary>
+        private int WithdrawPatchesOf(Type patchClass)
+        {
+            int failed = 0;
+            // Copied first, since unpatching changes the table being walked.
+            foreach (MethodBase original in new List<MethodBase>(_harmony.GetPatchedMethods()))
+            {
+                Patches info = Harmony.GetPatchInfo(original);
+                if (info == null) continue;
+                foreach (MethodInfo patch in PatchMethodsOf(info, patchClass))
+                {
+                    try { _harmony.Unpatch(original, patch); }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        Log.LogWarning(string.Format("{0} could not take {1}.{2} back off {3}: {4}",
+                            ModName, patchClass.Name, patch.Name, original.Name, ex));
+                    }
+                }
+            }
+            return failed;
+        }
+
+        // The patch methods on one original that belong to this mod and are declared in
+        // patchClass, each listed once, whatever kind of patch they are.
+        private static List<MethodInfo> PatchMethodsOf(Patches info, Type patchClass)
+        {
+            List<MethodInfo> found = new List<MethodInfo>();
+            CollectPatches(info.Prefixes, patchClass, found);
+            CollectPatches(info.Postfixes, patchClass, found);
+            CollectPatches(info.Transpilers, patchClass, found);
+            CollectPatches(info.Finalizers, patchClass, found);
+            return found;
+        }
+
+        private static void CollectPatches(IEnumerable<Patch> patches, Type patchClass, List<MethodInfo> found)
+        {
+            if (patches == null) return;
+            foreach (Patch p in patches)
+            {
+                if (p.owner != ModGuid) continue;
+                MethodInfo m = p.PatchMethod;
+                if (m == null || m.DeclaringType != patchClass || found.Contains(m)) continue;
+                found.Add(m);
+            }
         }
 
         /// <summary>
